A gacha card only shows its stat line correctly the first time it is filled. Once a card has been given an item whose category has no headline stat, the stat name and value stay hidden for every later item, even a weapon or a shield with a perfectly good maximum ATK or DEF. A card must show the right thing for whatever item it was filled with last, regardless of what it held before. Please also break the long fill routine into its separate sections so this kind of leftover is easier to spot. Texts, values and existing callers stay as they are.

The trouble sits in the default branch of the switch on kind. For a category with no headline stat it calls SetActive(false) on the game objects of m_sParam and m_sParamValue. Every other branch only assigns text. None of them switches the two objects back on, so hiding is a one-way step: after one such item, the labels remain off for as long as the card lives, unless something outside this component turns them on again.

Two fills of the same card make it concrete. Say the first item falls into the default branch and the second is a weapon whose level info has an ATK of 120. Today the first call hides both labels. The second call writes "◆最大ATK :" and "120" into them, but the objects are still inactive, so the player sees an item name and no stat at all. After the change the second call activates both objects and writes the same two strings, and the card reads as a weapon card should.

In the opposite order nothing is wrong today: a weapon first and a stat-less item second ends with both labels hidden, which is the wanted result. That is why the fault is easy to miss. It needs a particular category to come first, and it needs the card to be reused. Init is a public method that takes an item, and the gacha lineup, its mini version and the trade shop's list item all call it on a card they hold in a field, so a second call on one card is probably ordinary use as a lineup advances or a list is refreshed. I would still want to check how each of them recycles its cards.

The smallest repair would be to put two SetActive(true) calls at the top of the switch, or in each branch that writes text. I don't like either much. Repeating them per branch leaves room for the same omission, since a new category would have to remember them. Putting them at the top means a stat-less item switches the labels on and then straight off again, and the rule for visibility would still be spread over two places.

What I prefer is to separate the decision from the display. One small helper, GetHeadlineParam, looks at the category and the level info and answers whether there is a headline stat, handing back its label and value through out parameters. SetParam then applies the answer: both objects get SetActive with that same boolean, and the texts are written when it is true. Visibility is then decided by one expression on every fill, and no path can skip it.

The helper can also lose some repetition. The present switch writes the ATK pair in two places and the DEF pair in two, because accessories carry their own if and else. All that really varies is which of the two stats leads, so the switch can settle a single flag, use_def, and the label and value can be chosen once after it. Weapons set it to false, shields, head and body pieces set it to true, and accessories set it from the comparison.

The accessory comparison has to keep its exact meaning. Today DEF is shown only when atk is strictly less than def, and everything else, ties included, goes to ATK. Assigning use_def from that same strict comparison keeps it. An accessory with ATK 30 and DEF 45 gives "◆最大DEF :" and "45" under both the present and the new lines, and one with 40 and 40 gives "◆最大ATK :" and "40" under both.

I return the value as a string rather than a number. The present lines call ToString() on atk and def directly, and doing the same inside the helper means the formatting cannot shift and I need not commit to a numeric type for those two members. For the default case C# requires the out parameters to be assigned before returning, so they become empty strings. SetParam ignores them there, which means the hidden labels keep whatever text they had, as they do now.

The default case also returns before anything reads levelInfo, just as the present default branch never touches it. If the level lookup ever yields nothing useful for a stat-less category, the behaviour there does not change. The helper needs no component state, so it can be static, which makes it plain that choosing a stat cannot alter the card.

With the stat block pulled out, it makes sense to finish the job for the rest of Init, because the request is for sections one can read on their own. The ability block is guarded by its own name label, the flick block by m_sFlickLeftName, and the star handling begins by computing star_num from the item's rarity. Each is self-contained enough to become a private method taking the item. Init then sets the name and calls the four in the order they run today: stat, ability, flick, rarity.

I am deliberately leaving the bodies of the ability, flick and rarity sections alone. The flick block begins by putting "なし" into the left name and clearing its detail, and the star block has a comment saying that all stars go off before the first star_num go on, so both already start from a known state on every fill. The stat labels are the part that lacks such a reset. The same comment also notes that star_num may not exceed the array length, and that condition is not something this task asks me to relax.

One consequence deserves a look. SetParam will now switch the labels on for any item with a headline stat, even on the first fill. If some layout keeps these two objects inactive on purpose, to leave the stat out, they would start to appear. I think that is unlikely, since the component writes to both labels without any check and has a guard convention for optional sections that it does not apply here, but the layouts that carry this component should be checked before this ships.

For callers the surface stays the same. Init keeps its name, its single parameter and its lack of a return value, the public label fields are untouched, and every new method is private. The only difference a caller can notice is that the stat labels come back when they should. The opening comment of the file and the summary of Init are the natural places to say that refilling a card is supported, so the next person does not treat the symmetric SetActive calls as redundant.

A test should fill one card object more than once, because a fresh card per case would never catch this. The key sequence is a stat-less item, then a weapon, asserting that both objects are active and carry the ATK label and value, followed by another stat-less item, asserting that both are inactive again. Beside that I would pin one shield, an accessory with DEF ahead, an accessory with ATK ahead and a tie, so that folding the branches into one flag is shown to choose the same stat as before.

@@ -2,7 +2,8 @@
  * Fills a card that describes one equipment item: its name, the headline stat at the maximum level
  * its rarity allows, its first ability, its left and up flick moves, and its rarity stars and
  * label. The ability and flick sections are filled only when their name labels are assigned, so
- * the same component serves layouts without them.
+ * the same component serves layouts without them. A card may be filled again with another item; the
+ * stat labels are shown or hidden anew on every fill.
  */
 using UnityEngine;
 
@@ -39,12 +40,25 @@
 	public UISprite m_sRarity;
 
 	/// <summary>
-	/// 装備情報で初期化する
+	/// 装備情報で初期化する（同じカードに別の装備で再度呼び出してもよい）
 	/// </summary>
 	/// <param name="info"></param>
 	public void Init( Master.EquipInfo info )
 	{
 		m_sName.text = info.name;
+
+		SetParam( info );
+		SetAbility( info );
+		SetFlick( info );
+		SetRarity( info );
+	}
+
+	/// <summary>
+	/// 最大レベル時の代表パラメータを表示する
+	/// </summary>
+	/// <param name="info"></param>
+	private void SetParam( Master.EquipInfo info )
+	{
 
 	    Master.RarityInfo rarity  = MasterData.Rarity.Find(info.rarity_cn);
 
@@ -57,44 +71,69 @@
         // Stats are read at the rarity's level cap, so the card shows maximum values.
         Master.LevelInfo levelInfo = MasterData.Equip.GetLevelInfo(info, level_cap_max);
 
+        string label;
+        string value;
+        bool has_param = GetHeadlineParam(kind, levelInfo, out label, out value);
+
+        // The labels are switched both ways, because the previous item on this card may have
+        // hidden them.
+        m_sParam.gameObject.SetActive(has_param);
+        m_sParamValue.gameObject.SetActive(has_param);
+        if (has_param)
+        {
+            m_sParam.text = label;
+            m_sParamValue.text = value;
+        }
+	}
+
+	/// <summary>
+	/// 装備カテゴリに応じた代表パラメータの項目名と値を取得する
+	/// </summary>
+	/// <param name="kind"></param>
+	/// <param name="levelInfo"></param>
+	/// <param name="label"></param>
+	/// <param name="value"></param>
+	/// <returns>代表パラメータを持たないカテゴリなら false</returns>
+	private static bool GetHeadlineParam( EEquipCategory kind, Master.LevelInfo levelInfo, out string label, out string value )
+	{
+        bool use_def;
+
         switch (kind)
         {
             case EEquipCategory.eWEAPON:
-                m_sParam.text = "◆最大ATK :";
-                m_sParamValue.text = levelInfo.atk.ToString();
+                use_def = false;
                 break;
 
             case EEquipCategory.eSHIELD:
             case EEquipCategory.eHEAD:
             case EEquipCategory.eBODY:
-                m_sParam.text = "◆最大DEF :";
-                m_sParamValue.text = levelInfo.def.ToString();
+                use_def = true;
                 break;
 
             case EEquipCategory.eACCESSORY:
                 // Accessories show whichever of ATK and DEF is larger, and ATK on a tie; e.g. ATK
                 // 30 and DEF 45 shows DEF 45.
-                if (levelInfo.atk < levelInfo.def)
-                {
-                    m_sParam.text = "◆最大DEF :";
-                    m_sParamValue.text = levelInfo.def.ToString();
-                }
-                else
-                {
-                    m_sParam.text = "◆最大ATK :";
-                    m_sParamValue.text = levelInfo.atk.ToString();
-                }
+                use_def = levelInfo.atk < levelInfo.def;
                 break;
 
-
             default:
-                // Categories with no headline stat hide both labels.
-                m_sParam.gameObject.SetActive(false);
-                m_sParamValue.gameObject.SetActive(false);
-                break;
-
-        }
-
+                // Categories with no headline stat have nothing to show.
+                label = string.Empty;
+                value = string.Empty;
+                return false;
+        }
+
+        label = use_def ? "◆最大DEF :" : "◆最大ATK :";
+        value = use_def ? levelInfo.def.ToString() : levelInfo.atk.ToString();
+        return true;
+	}
+
+	/// <summary>
+	/// 能力欄を表示する（能力欄のないレイアウトでは何もしない）
+	/// </summary>
+	/// <param name="info"></param>
+	private void SetAbility( Master.EquipInfo info )
+	{
         if (null != m_sAbilityName)
         {
             m_sAbilityName.text = "なし";
@@ -109,6 +148,14 @@
             }
         }
 
+	}
+
+	/// <summary>
+	/// フリック能力欄を表示する（フリック欄のないレイアウトでは何もしない）
+	/// </summary>
+	/// <param name="info"></param>
+	private void SetFlick( Master.EquipInfo info )
+	{
 	    if (null != m_sFlickLeftName)
         {
             m_sFlickLeftName.text = "なし";
@@ -137,6 +184,14 @@
             }
         }
 
+	}
+
+	/// <summary>
+	/// レアリティの星マークとテキストを表示する
+	/// </summary>
+	/// <param name="info"></param>
+	private void SetRarity( Master.EquipInfo info )
+	{
         int star_num = GameStateManager.GetRarityStarNum( info.rarity_cn );
         // All stars are switched off first and then the first star_num are switched on, so
         // star_num may not exceed the array length.
